The warning window's title doesn't say how many elements are affected. Group counts can't simply be added up, because one element may fall into several groups. Show the total number of distinct affected elements in the title in both modes, and leave the title unchanged when that total is zero.

In both modes the constructor collects element ids and turns them into groups, but Title carries no overall figure. Someone judging how much work is waiting has to add up the groups. When norms need adding or updating, that sum can be too high, because missingNormsElementIds, invalidNormsElementIds, changedParamsElementIds and addedElementIds are separate sequences that can share an id. Suppose element A has invalid norms and changed parameters, and element B only has changed parameters. The groups then hold one and two elements, which suggests three, although only two elements are affected.

The total therefore has to come from the ids, not from the finished groups. In re-export mode, withNormsChanged is the set that gets split three ways, and Except already yields each id once, so its Count() is the total. In the other mode I chain Union over the four sequences, which also removes repeats. I don't count the reset list directly, because an id there that matches none of the filters would be counted without appearing in any group. Union relies on ElementId equality, as Except already does here.

The wording goes into one small helper, AddTotal, so both modes phrase the total the same way. It places the figure before the closing colon: "Изменения:" with a total of 2 becomes "Изменения (всего элементов: 2):", whereas today the title would stay "Изменения:". With a total of 0 it returns the title untouched. That matters for a re-export probably caused only by deleted elements, where a zero in the title would look like nothing had happened. The cost is one more pass over the lazy filters, which is acceptable for a window built once per command.

Group names, their order and their contents stay as they are, and so does the constructor signature, so both report commands and the norms updater tests keep working. A test should pin down three cases: an element in two groups raises the total by one, an added element that also needs a reset is counted once, and a zero total leaves Title unchanged.

@@ -32,6 +32,8 @@
                 // Except also drops repeated ids, so each changed element lands in at most one of
                 // the export groups below.
                 var withNormsChanged = SelectionModel.GetChangedElementIds(revitDoc).Except(neededToReset);
+                // The export groups split this set without overlap, so its size is the total.
+                Title = AddTotal(Title, withNormsChanged.Count());
 
                 // The changed elements are split three ways. Elements not yet exported form one
                 // group, exported ones that no longer have norms form another, and whatever
@@ -112,6 +114,13 @@
                 // Added elements come from a separate query, not from the reset list. Their Count
                 // is a property, so this list is not re-filtered like the lazy queries above.
                 var addedElementIds = SelectionModel.GetAddedElementIds(revitDoc);
+                // The groups can share elements, so the total counts each id once.
+                var affectedElementIds =
+                    missingNormsElementIds
+                        .Union(invalidNormsElementIds)
+                        .Union(changedParamsElementIds)
+                        .Union(addedElementIds);
+                Title = AddTotal(Title, affectedElementIds.Count());
 
                 if (missingNormsElementIds.Count() > 0)
                 {
@@ -173,5 +182,17 @@
         /// </summary>
         public ObservableCollection<WarningViewModel> Warnings { get; set; }
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Puts the number of distinct elements before the closing colon of the title.
+        /// A zero total leaves the title as it is.
+        /// </summary>
+        private static string AddTotal(string title, int total)
+        {
+            if (total == 0)
+                return title;
+            var heading = title.TrimEnd(':');
+            return $"{heading} (всего элементов: {total}):";
+        }
     }
 }
